The input device repeats its own rules far too often. Whether an axis or key counts as receiving is spelled out separately in every receiving query, and each lookup by code, name, id or index walks the lists by hand. The copies already disagree: an empty entry in the key list is passed over by the key code lookups but crashes the other lookups and the receiving queries. Give each rule one home, and have all of these queries pass over empty entries. Search order, precedence, returned counts and public signatures must stay the same, and polling must not create garbage.

The receiving queries and the lookups on this class all do one of two things. They either walk a list and collect the inputs whose Receiving is true, or walk a list and return the first input that matches a value. At present every method writes that walk out in full, and AllReceivingInputs, FirstReceivingInput, TryFind by name and TryFindById write it out twice, once per list.

The receiving test is the clearest case. It appears once in AllReceivingAxes, once in AllReceivingKeys, twice in AllReceivingInputs and twice in FirstReceivingInput. If the meaning of receiving on a device ever changes, for instance to ignore some inputs during rebinding, six conditions have to change together. Missing one gives a device whose first receiving input is not among its receiving inputs, which is hard to track down from the outside.

The copies have also drifted. GetKey and TryFind by key code check that the key is not null before reading Code. TryFind by name, TryFindById, TryFindKeyByJoyIndex and the receiving scans read the entry directly. AllReceivingAxes and AllReceivingKeys guard against the list itself being null, while AllReceivingInputs walks the same two lists without that guard.

A small example shows the effect. Suppose the key list holds an empty entry at position 0 and the key for KeyCode.A at position 1. TryFind(KeyCode.A) skips position 0 and returns the key. TryFind with that key's name evaluates _keys[0].Name first and throws a NullReferenceException, and AllReceivingKeys throws as well on _keys[0].Receiving. Under the new code all three pass over position 0: both lookups return the key, and the receiving scan adds it if it is receiving.

I do not claim that such an entry is common. But the manager and the tests reach into Axes and Keys directly, so the lists are open to other code, and three of the methods already take the trouble to allow for it. Since GetKey and TryFind by code must keep their tolerance, the shared walk has to have it, and extending it to the rest is the natural single answer. This is the one difference a caller can notice, and it replaces an exception with a result.

For the receiving side I state the rule as two static predicates, AxisReceives and KeyReceives, each of which includes the empty-entry check. FirstReceivingInput can then use the Find method that List already has, and a private AddReceiving does the collecting and counting. There are two predicates because axes and keys are separate types. I would have to check whether IInput itself exposes Receiving before folding them into one, and two short definitions side by side are easy enough to keep in step.

AddReceiving needs two type parameters. AllReceivingAxes fills an ICollection of InputAxis, while AllReceivingInputs fills an ICollection of IInput from the same list, and ICollection is not variant. Constraining the element type to be convertible to the collection's type lets one method serve both without casts, and the public signatures stay exactly as callers use them.

For the lookups, List.Find with a lambda would be shortest, but each lambda would capture the code, name, id or index it is looking for. That allocates a closure and a delegate on every call. The manager calls TryFind, GetKey and TryFindById on devices, and these are probably polled every frame, where steady garbage is unwelcome in Unity. The present loops allocate nothing, so I do not want to give that up for brevity.

So FindFirst takes the wanted value as its own argument and passes it to the match. The lambdas then capture nothing, and the compiler keeps one delegate instance for each. I also considered passing a selector and comparing with the default equality comparer, but that can box enum values on older runtimes, and KeyCode is an enum. A direct == inside the match avoids the question and keeps the comparisons as they are today.

A dictionary by code or name is the other obvious direction. I rule it out because the lists can be reached and altered from outside, so an index could go stale silently. It would also have to reproduce the first-match rule for duplicate names. The scans are over short lists, and the trouble here is repetition rather than speed.

Order matters in two opposite ways and must survive. TryFind by name and TryFindById look at keys first and then axes, while AllReceivingInputs and FirstReceivingInput look at axes first. With the null-coalescing operator the second list is searched only when the first yields nothing, so precedence carries over. In AllReceivingInputs the two AddReceiving calls are operands of one sum, which C# evaluates left to right, so axes are still added before keys.

To check that with values: take one receiving axis, MouseX, and one receiving key, A. Today AllReceivingInputs adds MouseX, then A, and returns 2, and FirstReceivingInput returns MouseX. The new form gives 1 + 1, with the same order of additions, and the first Find returns MouseX without touching the keys. With no receiving input at all, the count is 0 and the first input is null in both versions.

The null checks on the lists themselves can go. Both fields are initialised where they are declared, and AllReceivingInputs already relies on them being present. GetKey keeps its shape: it returns an existing key if there is one and otherwise goes on to the joystick button check. It shares the KeyHasCode match with TryFind by code, so those two cannot diverge on what having a code means.

Tests should pin the parts that a later reader could break by accident. One should give a key and an axis the same name and expect the key. Another should have both an axis and a key receiving and expect the axis first, with a count of 2. A third should place an empty entry ahead of a real key and run every lookup and receiving query over it. The mapping code uses TryFindKeyByJoyIndex and TryFindAxisByIndex, so a hit and a miss on each, with null for the miss, are worth having too.

@@ -78,6 +78,14 @@
         private List<InputAxis> _axes = new List<InputAxis>(16);
         private List<InputKey> _keys = new List<InputKey>(16);
 
+        /// <summary>
+        /// The rules shared by the scans below. The two receiving rules also turn down empty
+        /// entries, because List.Find hands those over like any other.
+        /// </summary>
+        private static readonly Predicate<InputAxis> AxisReceives = axis => axis != null && axis.Receiving;
+        private static readonly Predicate<InputKey> KeyReceives = key => key != null && key.Receiving;
+        private static readonly Func<InputKey, KeyCode, bool> KeyHasCode = (key, wanted) => key.Code == wanted;
+
         public InputDeviceInfo Info
         {
             get { return _info; }
@@ -235,35 +243,12 @@
 
         public void AllReceivingAxes(ICollection<InputAxis> receiving)
         {
-            if (_axes == null)
-            {
-                return;
-            }
-            for (int i = 0; i < _axes.Count; i++)
-            {
-                var axis = _axes[i];
-                if (!axis.Receiving)
-                {
-                    continue;
-                }
-                receiving.Add(axis);
-            }
+            AddReceiving(_axes, AxisReceives, receiving);
         }
 
         public void AllReceivingKeys(ICollection<InputKey> receiving)
         {
-            if (_keys == null)
-            {
-                return;
-            }
-            for (int i = 0; i < _keys.Count; i++)
-            {
-                if (!_keys[i].Receiving)
-                {
-                    continue;
-                }
-                receiving.Add(_keys[i]);
-            }
+            AddReceiving(_keys, KeyReceives, receiving);
         }
 
         /// <summary>
@@ -272,28 +257,8 @@
         /// </summary>
         public int AllReceivingInputs(ICollection<IInput> receiving)
         {
-            int num = 0;
-            for (int i = 0; i < _axes.Count; i++)
-            {
-                var axis = _axes[i];
-                if (!axis.Receiving)
-                {
-                    continue;
-                }
-                receiving.Add(axis);
-                num++;
-            }
-            for (int i = 0; i < _keys.Count; i++)
-            {
-                var key = _keys[i];
-                if (!key.Receiving)
-                {
-                    continue;
-                }
-                receiving.Add(key);
-                num++;
-            }
-            return num;
+            return AddReceiving(_axes, AxisReceives, receiving)
+                + AddReceiving(_keys, KeyReceives, receiving);
         }
 
         /// <summary>
@@ -302,25 +267,7 @@
         /// </summary>
         public IInput FirstReceivingInput()
         {
-            for (int i = 0; i < _axes.Count; i++)
-            {
-                var axis = _axes[i];
-                if (!axis.Receiving)
-                {
-                    continue;
-                }
-                return axis;
-            }
-            for (int i = 0; i < _keys.Count; i++)
-            {
-                var key = _keys[i];
-                if (!key.Receiving)
-                {
-                    continue;
-                }
-                return key;
-            }
-            return null;
+            return (IInput)_axes.Find(AxisReceives) ?? _keys.Find(KeyReceives);
         }
 
         /// <summary>
@@ -331,13 +278,10 @@
         /// </summary>
         public InputKey GetKey(KeyCode code)
         {
-            for (int i = 0; i < _keys.Count; i++)
-            {
-                var key = _keys[i];
-                if (key != null && code == key.Code)
-                {
-                    return key;
-                }
+            var existing = FindFirst(_keys, code, KeyHasCode);
+            if (existing != null)
+            {
+                return existing;
             }
             int deviceIndex = -1;
             int joyIndex = -1;
@@ -360,15 +304,7 @@
         /// </summary>
         public IInput TryFind(KeyCode code)
         {
-            for (int i = 0; i < _keys.Count; i++)
-            {
-                var key = _keys[i];
-                if (key != null && code == key.Code)
-                {
-                    return key;
-                }
-            }
-            return null;
+            return FindFirst(_keys, code, KeyHasCode);
         }
 
         /// <summary>
@@ -377,22 +313,8 @@
         /// </summary>
         public IInput TryFind(string name)
         {
-            for (int i = 0; i < _keys.Count; i++)
-            {
-                if (name == _keys[i].Name)
-                {
-                    return _keys[i];
-                }
-            }
-            for (int i = 0; i < _axes.Count; i++)
-            {
-                var axis = _axes[i];
-                if (name == axis.Name)
-                {
-                    return axis;
-                }
-            }
-            return null;
+            return (IInput)FindFirst(_keys, name, (key, wanted) => key.Name == wanted)
+                ?? FindFirst(_axes, name, (axis, wanted) => axis.Name == wanted);
         }
 
         /// <summary>
@@ -400,22 +322,8 @@
         /// </summary>
         public IInput TryFindById(string id)
         {
-            for (int i = 0; i < _keys.Count; i++)
-            {
-                if (id == _keys[i].Id)
-                {
-                    return _keys[i];
-                }
-            }
-            for (int i = 0; i < _axes.Count; i++)
-            {
-                var axis = _axes[i];
-                if (id == axis.Id)
-                {
-                    return axis;
-                }
-            }
-            return null;
+            return (IInput)FindFirst(_keys, id, (key, wanted) => key.Id == wanted)
+                ?? FindFirst(_axes, id, (axis, wanted) => axis.Id == wanted);
         }
 
         /// <summary>
@@ -424,28 +332,51 @@
         /// </summary>
         public InputAxis TryFindAxisByIndex(int index)
         {
-            for (int i = 0; i < _axes.Count; i++)
-            {
-                var axis = _axes[i];
-                if (axis.AxisIndex == index)
+            return FindFirst(_axes, index, (axis, wanted) => axis.AxisIndex == wanted);
+        }
+
+        public InputKey TryFindKeyByJoyIndex(int index)
+        {
+            return FindFirst(_keys, index, (key, wanted) => key.JoyIndex == wanted);
+        }
+
+        /// <summary>
+        /// Returns the first input that matches the value, or null. The value is passed on to the
+        /// match so that callers need not capture it, which keeps lookups free of garbage. Empty
+        /// entries are passed over.
+        /// </summary>
+        private static T FindFirst<T, TValue>(List<T> inputs, TValue value, Func<T, TValue, bool> matches)
+            where T : class
+        {
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                var input = inputs[i];
+                if (input != null && matches(input, value))
                 {
-                    return axis;
+                    return input;
                 }
             }
             return null;
         }
 
-        public InputKey TryFindKeyByJoyIndex(int index)
-        {
-            for (int i = 0; i < _keys.Count; i++)
-            {
-                var key = _keys[i];
-                if (key.JoyIndex == index)
+        /// <summary>
+        /// Adds the receiving inputs of one list in list order and returns how many were added.
+        /// </summary>
+        private static int AddReceiving<T, TInput>(List<T> inputs, Predicate<T> receives, ICollection<TInput> receiving)
+            where T : class, TInput
+        {
+            int num = 0;
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                var input = inputs[i];
+                if (!receives(input))
                 {
-                    return key;
+                    continue;
                 }
-            }
-            return null;
+                receiving.Add(input);
+                num++;
+            }
+            return num;
         }
 
         /// <summary>
